When we work out which enemy a sprite collection belongs to, any enemy that happens to have a sprite from it is treated as equally good. A live enemy with something attached at runtime can be named as owner although its prefab never contains that collection, and the other side, which loads the prefab by GUID, then probably has nothing to draw from. A later scan can also move a collection between enemies. Please prefer an enemy whose prefab really carries the collection, keep that answer once found, and use live enemies only when no such prefab is known.

The GUID that Owner returns is only useful if the enemy it names can supply the collection. I know that SpriteReplication calls Load with the GUID held in its sprite info and treats the result as a prefab, so what matters is whether the prefab carries the collection, not whether some enemy in the room does right now. The present code does not make that distinction anywhere.

There are two ways for a poor answer to get in. Owner asks for the parent AIActor before it scans, and a sprite hanging under a live enemy immediately records that enemy's GUID, even if the sprite was only attached at runtime. Register has the same blind spot: Resources.FindObjectsOfTypeAll returns prefab assets and scene instances alike, and each actor writes its GUID unconditionally into owners. The last actor walked wins, so a freshly spawned enemy found by a later scan can take over a collection that was already settled.

Take a collection with instance ID 501 that belongs to the prefab of enemy A, while a live enemy B has a child sprite using it. Today the first lookup of that child sprite misses the cache, finds B as parent, stores 501 under B and returns B. With the new order the scan runs first, the prefab of A claims 501, and Owner returns A. The order inside the scan does not matter: if B is walked first it records 501 provisionally and A replaces it, and if A is walked first B finds the key present and leaves it alone.

To tell the two kinds of actor apart I use the scene of the game object. A prefab asset belongs to no scene, so scene.IsValid() is false for it, while a spawned copy has a valid one. A set called confirmed remembers which collections a prefab has claimed. HashSet.Add returns true only the first time, which gives exactly the rule I want: the first prefab overrides a provisional owner, and later prefabs sharing the collection change nothing. A live actor writes only when there is no entry at all.

I considered leaving the parent check first and merely marking its answer as provisional. That would still return B for 501, and since the cache answers every later call, the correction would wait until some unrelated collection missed and caused a scan. Loading the parent's prefab and checking it is another option, but that only says whether B is right and does not find A when B is wrong. Scanning first answers both questions with the walk that is already there. The cost is that a first miss under a live parent now also triggers the scan, still at most once per frame, and the stored result prevents a repeat for that collection.

The parent remains a better guess than an arbitrary live actor, so when a collection is not confirmed the parent overwrites whatever the scan recorded provisionally. Take collection 700, attached to B at runtime and found on no loaded prefab: Owner returns B today and still returns B afterwards. If there is neither a parent nor a recorded actor, the result is still an empty string. If the frame's scan has already run before a collection shows up, the parent answers provisionally and a later scan can still promote a prefab.

Two consequences deserve mention. When several prefabs share a collection, the first one walked is kept, which may differ from the sprite's own parent; that is acceptable because each of them carries the collection. Also, a template object kept alive inside a scene instead of as an asset counts as live, so it gives only a provisional owner. It is still recorded when nothing better exists, so it is not lost.

A test should pin down the 501 case with the prefab walked both before and after the live enemy, and expect A each time. It should also cover the 700 case, a second prefab sharing an already confirmed collection without changing its owner, and a provisional owner being replaced once a prefab is found by a later scan. The description at the top gives the lookup order, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Maps tk2d sprite collections to the GUID of the enemy that owns them, and caches enemy prefabs
- * loaded by GUID. Owner tries the collection cache first, then the sprite's parent AIActor, and
- * finally, at most once per frame, scans every loaded AIActor and records which collections each
- * one's sprites use. Load looks up or fetches an actor from EnemyDatabase and keeps the result by
+ * loaded by GUID. Owner tries the collection cache first, then, at most once per frame, scans every
+ * loaded AIActor and records which collections each one's sprites use, and finally falls back to the
+ * sprite's parent AIActor. An enemy whose prefab carries a collection is preferred over one that
+ * only has it on a live instance.
+ * Load looks up or fetches an actor from EnemyDatabase and keeps the result by
  * GUID.
  */
 using System;
@@ -24,6 +26,9 @@
     internal sealed class EnemySpriteAssets
     {
         readonly Dictionary<int,string> owners=new Dictionary<int,string>();
+        // Collections whose owner was read from a prefab. Any other entry in owners is provisional
+        // and gives way to the first prefab found to carry the collection.
+        readonly HashSet<int> confirmed=new HashSet<int>();
         readonly HashSet<int> inspected=new HashSet<int>();
         readonly Dictionary<string,AIActor> loaded=new Dictionary<string,AIActor>(StringComparer.Ordinal);
         int discoveryFrame=-1;
@@ -32,19 +37,23 @@
             // Actors with an empty GUID are skipped, and the inspected set ensures each actor
             // instance's sprites are walked at most once across all scans.
             if(actor==null || !EnemyAssetIdentity.Valid(actor.EnemyGuid) || actor.EnemyGuid.Length==0 || !inspected.Add(actor.GetInstanceID()))return;
+            // Prefab assets belong to no scene, while spawned enemies do. A spawned enemy may carry
+            // sprites attached at runtime that its prefab does not have.
+            bool prefab=!actor.gameObject.scene.IsValid();
             // Passing true also includes sprites on inactive children.
             foreach(var sprite in actor.GetComponentsInChildren<tk2dBaseSprite>(true))
-                if(sprite!=null && sprite.Collection!=null && sprite.Collection.inst!=null) owners[sprite.Collection.inst.GetInstanceID()]=actor.EnemyGuid;
+            {
+                if(sprite==null || sprite.Collection==null || sprite.Collection.inst==null) continue;
+                int id=sprite.Collection.inst.GetInstanceID();
+                // The first prefab replaces a provisional owner; a live enemy only fills a gap.
+                if(prefab ? confirmed.Add(id) : !owners.ContainsKey(id)) owners[id]=actor.EnemyGuid;
+            }
         }
         internal string Owner(tk2dBaseSprite sprite,tk2dSpriteCollectionData collection)
         {
             string guid;
-            if(owners.TryGetValue(collection.GetInstanceID(),out guid)) return guid;
-            var parent=sprite.GetComponentInParent<AIActor>();
-            if(parent!=null && EnemyAssetIdentity.Valid(parent.EnemyGuid) && parent.EnemyGuid.Length!=0)
-            {
-                owners[collection.GetInstanceID()]=parent.EnemyGuid; return parent.EnemyGuid;
-            }
+            int id=collection.GetInstanceID();
+            if(owners.TryGetValue(id,out guid)) return guid;
             // Limits the full-scene scan to one pass per frame, so repeated misses within a frame
             // do not rescan.
             if(discoveryFrame!=Time.frameCount)
@@ -52,8 +61,15 @@
                 discoveryFrame=Time.frameCount;
                 foreach(var actor in Resources.FindObjectsOfTypeAll<AIActor>()) Register(actor);
             }
-            // Returns an empty string when no owner is found after the scan.
-            owners.TryGetValue(collection.GetInstanceID(),out guid); return guid ?? "";
+            // Without a prefab to go by, the enemy the sprite hangs on is a better guess than any
+            // other live enemy the scan came across.
+            if(!confirmed.Contains(id))
+            {
+                var parent=sprite.GetComponentInParent<AIActor>();
+                if(parent!=null && EnemyAssetIdentity.Valid(parent.EnemyGuid) && parent.EnemyGuid.Length!=0) owners[id]=parent.EnemyGuid;
+            }
+            // Returns an empty string when neither the scan nor the parent gives an owner.
+            owners.TryGetValue(id,out guid); return guid ?? "";
         }
         internal AIActor Load(string guid)
         {
